The overdue-loans endpoint always uses a fixed 30-day loan period. The library needs to ask for overdue loans with a different period, such as 15 or 60 days. Without a period given, the answer must stay the same as today, and a nonsensical period must be rejected clearly.

Today GetVencidos takes no parameters. It computes the cutoff as DateTime.Now.AddDays(-30), with the 30 written straight into the call, and returns every unreturned loan whose Fecha_Prestamo is earlier than that cutoff. A request like api/Prestamos/vencidos?dias=15 is accepted, but the query string is ignored and the answer still uses 30 days. The only way to use a different loan period is to change the code.

I want an optional query parameter, dias, that defaults to the current value so existing calls behave exactly as before. Another option is to add a second route such as vencidos/{dias}. But a query parameter keeps one endpoint and fits the "Ejemplo" comment, which already treats 30 as just an example. I also want the 30 to become a named constant at the top of the controller, so the default sits in one visible place rather than inside the date arithmetic.

The parameter needs bounds. Zero or a negative value would put the cutoff at or after now, and the endpoint would then list loans that are not overdue at all. A huge value such as int.MaxValue would make DateTime.AddDays throw ArgumentOutOfRangeException and surface as a 500. So I reject anything outside 1 to 36500 days with a 400 BadRequest, in the same style as the other endpoints' messages. I check before opening the context, so no context is created for a bad request. The comment on the cutoff must change, because it currently says 30 days. A test should pin four things: the default still matches the 30-day behaviour, a custom value moves the cutoff, and both 0 and 36501 return 400.

Examples. Take a loan made 20 days ago and not returned. For GET vencidos?dias=15 the current code ignores dias, uses 30, and leaves the loan out. The new code uses a cutoff 15 days back, so the loan is included. For GET vencidos with no query, both versions use 30 days and leave it out. For vencidos?dias=0 the current code still answers with the 30-day list, while the new code returns 400 with "El número de días debe estar entre 1 y 36500."

@@ -12,6 +12,11 @@
     [ApiController]
     public class PrestamosController : ControllerBase
     {
+        // Plazo de préstamo, en días, usado por defecto para calcular los vencidos.
+        private const int DiasPrestamoPorDefecto = 30;
+        // Límite superior aceptado para el plazo consultado en vencidos.
+        private const int DiasPrestamoMaximo = 36500;
+
         // POST: api/Prestamos/crear
         [HttpPost("crear")]
         public async Task<ActionResult<Prestamo>> CrearPrestamo(Prestamo prestamo)
@@ -76,15 +81,20 @@
             }
         }
 
-        // GET: api/Prestamos/vencidos
+        // GET: api/Prestamos/vencidos?dias=30
         [HttpGet("vencidos")]
-        public async Task<ActionResult<IEnumerable<Prestamo>>> GetVencidos()
+        public async Task<ActionResult<IEnumerable<Prestamo>>> GetVencidos([FromQuery] int dias = DiasPrestamoPorDefecto)
         {
+            if (dias <= 0 || dias > DiasPrestamoMaximo)
+            {
+                return BadRequest($"El número de días debe estar entre 1 y {DiasPrestamoMaximo}.");
+            }
+
             using (var context = new BibliotecaContext())
             {
                 // The cutoff uses local server time. For example, an unreturned loan counts as
-                // overdue once Fecha_Prestamo is more than 30 days before now.
-                DateTime fechaVencimiento = DateTime.Now.AddDays(-30); // Ejemplo: Fecha de vencimiento de 30 días
+                // overdue once Fecha_Prestamo is more than dias days (30 by default) before now.
+                DateTime fechaVencimiento = DateTime.Now.AddDays(-dias);
                 return await context.Prestamos
                     .Where(p => !p.Devuelto && p.Fecha_Prestamo < fechaVencimiento)
                     .ToListAsync();
